TracelineCollection can only create one automatic traceline at a time. An exploded pattern, such as a ring of fasteners, usually needs the same traceline settings for many start and end pairs, so every caller writes its own loop and must track what exists when a pair fails. We want to create automatic tracelines for a whole set of pairs in one request, with shared settings. Inputs that do not pair up must be refused before anything is created. If a pair fails, the caller must still hold the tracelines already made. Single creation must behave as it does today.

CreateAutomaticTraceline makes one native call and gets one tag back. The call receives one startPoint, startDirection, endPoint and endDirection, together with the explosion, orientation, mode, solution, offsets and segment data. A nonzero result becomes an NXException, and otherwise the new tag is mapped to an AutomaticTraceline. Nothing in this path knows about a second traceline.

That is awkward for the most ordinary use of tracelines. When a group of similar components is moved away from an assembly, each component needs its own line, but only the endpoints and directions differ. A caller has to keep four lists in step, repeat the shared arguments on every pass, and remember which tracelines already exist when the native side rejects a pair. That last part is easy to get wrong, because the exception carries no handle to the earlier results.

I add a public method named CreateAutomaticTracelines on this collection. It takes four arrays for the endpoints and directions, and the remaining settings once. Position i in each array describes one pair. The collection is the right place for it because it already owns creation for a part: Part builds it with itself as the owner and exposes it as Tracelines.

The loop calls the existing CreateAutomaticTraceline for each pair. I considered moving the native call into a private core that both public methods would share, but that would restructure a working path and gain very little. By reusing the public method, each pair gets exactly the argument conversion, status check and cast that a single creation gets, and single creation does not change at all.

Orientation deserves a check, because it goes to the native side by ref. In CreateAutomaticTraceline it is the method's own copy of the struct, so a native write never reaches the caller. In the batch it is passed by value again on every pass, so every pair starts from the matrix the caller supplied, even if the native side writes to its copy. I extend the comment above the native call to say so, since a later rewrite could easily lose that property.

The result needs more thought. Returning an array would be the obvious shape, but an array is only returned if every pair succeeds. If the third pair fails, the first two tracelines already exist in the part, and an exception would discard the only references to them. Deleting them again would need something beyond what this class does today, and it would also make a decision that belongs to the caller.

So the method returns nothing and fills a collection supplied by the caller, named created, adding each traceline as soon as it exists. Take three pairs where the native call returns a nonzero status for the second. Today a single call for that pair throws an NXException, and the caller's own loop has to have saved the first traceline. With the batch, created holds one new traceline when the same NXException leaves the method, and the third pair is never attempted.

With an initially empty collection that keeps every item it is given, such as a List, the number of items after a failure is also the zero-based index of the failing pair. In the example above that is 1. I do not clear the collection on entry, because a caller may want to gather several batches in one list, so that caller has to subtract the starting count to find the index.

Arrays of different lengths have to be refused before the first native call, otherwise a batch could stop halfway for a reason that was known at the start. With four start points, four start directions, four end points and three end directions, the loop alone would create three tracelines and then fail with an IndexOutOfRangeException. With the check, the method throws an ArgumentException that names endDirections and gives 4 and 3 as the expected and actual counts, and nothing has been created.

A null array raises an ArgumentNullException with its parameter name. A null element inside an array is a different matter. The existing call already turns a null point or direction into Tag.Null, and the native side decides whether to accept it. I keep that meaning for each element, so the batch is neither stricter nor looser about a single pair than the existing method.

The created argument also needs checking up front. A null collection, or one that reports IsReadOnly, would only fail at the first Add, by which time one traceline would exist without any reference to it. A C# array is the likely mistake here, because it converts to ICollection and reports itself as read-only through that interface. Both cases are rejected before the loop starts. An empty set of pairs is valid: the loop body does not run and created stays as it was.

One failure can still leave an object that created does not contain. If the native call succeeds but the object it returns is not an AutomaticTraceline, the cast in CreateAutomaticTraceline throws InvalidCastException before Add runs. That is how a single creation already behaves, so I leave it alone, but I note beside the cast what it means for a batch.

The supporting edits are small. ICollection needs an import of System.Collections.Generic. The overview at the top of the file should mention the batch, and the comment on the native import should say that one call creates one traceline, so nobody assumes the batch is a single native operation. The summary of the existing method points to the new one. No existing signature changes, so current callers compile and run as before.

A test should pin down the order of the results, with created[i] matching pair i for a fresh list. It should check that each mismatched array, a null array, a null created and a read-only created throw while the number of tracelines in the part stays unchanged. It should also cover an empty batch, a list that already has items, and a batch whose middle pair fails, where the earlier tracelines must be in the list. The failing pair needs a real NX session, and which input the native side rejects still has to be checked.

@@ -4,10 +4,13 @@
  * collection, using the part's tag as context. ToArray drains that enumerator into a typed array.
  * CreateAutomaticTraceline turns each managed argument into a tag and passes the part tag,
  * orientation and segment data to one native call. It raises a nonzero status as an NXException
- * and maps the new tag back to an AutomaticTraceline. The owning Part is the only stored state,
+ * and maps the new tag back to an AutomaticTraceline. CreateAutomaticTracelines repeats that for a
+ * set of start and end pairs that share all other settings, and hands each traceline to the
+ * caller's collection as soon as it exists. The owning Part is the only stored state,
  * and its tag serves both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -42,7 +45,8 @@
         /// <summary>
         /// Orientation goes by ref, so the marshaller passes a pointer to the struct, whose
         /// sequential layout hands the native side nine doubles in row order. nSegmentConstraints
-        /// is the count sent along with the two segment arrays.
+        /// is the count sent along with the two segment arrays. One call creates one traceline, so
+        /// a batch makes one call for each pair.
         /// </summary>
         [DllImport("libdisp", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_TRACELINE_COLLECTION_create_automatic_traceline")]
         [SuppressUnmanagedCodeSecurity]
@@ -105,6 +109,18 @@
             get { return m_owner.Tag; }
         }
 
+        /// <summary>
+        /// Rejects a per-pair argument of a batch unless it holds exactly one element for each
+        /// start point. Null elements are allowed, as they are for a single traceline.
+        /// </summary>
+        private static void CheckPairArray(System.Array values, int pairCount, string name)
+        {
+            if(values == null)
+                throw new ArgumentNullException(name);
+            if(values.Length != pairCount)
+                throw new ArgumentException("Expected " + pairCount + " elements, one for each start point, but got " + values.Length + ".", name);
+        }
+
         /// <summary> Method for NX private use only</summary>
         new internal void initialize()
         {
@@ -114,6 +130,8 @@
         /// <summary>
         /// Creates a new <see cref="NXOpen.AutomaticTraceline"/> object with the given owning 
         /// <see cref="NXOpen.Assemblies.Explosion"/> and specifications.
+        /// Use CreateAutomaticTracelines to create several tracelines that differ only in their
+        /// points and directions.
         /// </summary>
         ///<param name="explosion">
         ///owning explosion
@@ -163,13 +181,86 @@
             // not be null, because its Length is read and sent as nSegmentConstraints, and no
             // separate count is sent for segmentLengths. Orientation is the method's own copy of
             // the struct, so anything the native side writes through the ref never reaches the
-            // caller.
+            // caller, and every pair of a batch starts from the same orientation.
             int result = JA_TRACELINE_COLLECTION_create_automatic_traceline(this.Tag, explosion == null ? Tag.Null : explosion.Tag, startPoint == null ? Tag.Null : startPoint.Tag, startDirection == null ? Tag.Null : startDirection.Tag, endPoint == null ? Tag.Null : endPoint.Tag, endDirection == null ? Tag.Null : endDirection.Tag, ref orientation, mode, solution, startOffset, endOffset, segmentIndices.Length, segmentIndices, segmentLengths, out traceline);
             if(result != 0)
                 throw NXOpen.NXException.Create(result);
             // The cast throws InvalidCastException if the created object is not an
-            // AutomaticTraceline.
+            // AutomaticTraceline. In a batch, such an object is not added to the caller's
+            // collection, and the remaining pairs are not created.
             return (NXOpen.AutomaticTraceline)NXOpen.Utilities.NXObjectManager.Get(traceline);
+        }
+
+        /// <summary>
+        /// Creates one <see cref="NXOpen.AutomaticTraceline"/> object for each pair of start and
+        /// end points, all with the same owning <see cref="NXOpen.Assemblies.Explosion"/> and the
+        /// same remaining specifications.
+        /// </summary>
+        ///<remarks>
+        ///The elements at the same position in the four arrays describe one traceline. The
+        ///arguments are checked before the first traceline is created. If a pair fails, its
+        ///exception is passed on, the later pairs are not created, and the tracelines of the
+        ///earlier pairs remain in the part and in the given collection.
+        ///</remarks>
+        ///<param name="explosion">
+        ///owning explosion
+        ///</param>
+        ///<param name="startPoints">
+        ///points associated with the starts of the tracelines
+        ///</param>
+        ///<param name="startDirections">
+        ///direction vectors at the starts of the tracelines, one for each start point
+        ///</param>
+        ///<param name="endPoints">
+        ///points associated with the ends of the tracelines, one for each start point
+        ///</param>
+        ///<param name="endDirections">
+        ///direction vectors at the ends of the tracelines, one for each start point
+        ///</param>
+        ///<param name="orientation">
+        ///orientation for every traceline
+        ///</param>
+        ///<param name="mode">
+        ///method used to compute segments of the geometry of every traceline
+        ///</param>
+        ///<param name="solution">
+        ///solution branch for every traceline
+        ///</param>
+        ///<param name="startOffset">
+        ///offset distance from each start point to the first segment endpoint
+        ///</param>
+        ///<param name="endOffset">
+        ///offset distance from each end point to the last segment endpoint
+        ///</param>
+        ///<param name="segmentIndices">
+        ///indices to be added to every curve
+        ///</param>
+        ///<param name="segmentLengths">
+        ///lengths to be inserted into every traceline
+        ///</param>
+        ///<param name="created">
+        ///collection that receives each traceline as soon as it is created, in the order of the
+        ///pairs; items it already holds are kept
+        ///</param>
+        public void CreateAutomaticTracelines(NXOpen.Assemblies.Explosion explosion, NXOpen.Point[] startPoints, NXOpen.Direction[] startDirections, NXOpen.Point[] endPoints, NXOpen.Direction[] endDirections, NXOpen.Matrix3x3 orientation, NXOpen.AutomaticTraceline.ModeOption mode, int solution, double startOffset, double endOffset, int[] segmentIndices, double[] segmentLengths, ICollection<NXOpen.AutomaticTraceline> created)
+        {
+            if(startPoints == null)
+                throw new ArgumentNullException("startPoints");
+            CheckPairArray(startDirections, startPoints.Length, "startDirections");
+            CheckPairArray(endPoints, startPoints.Length, "endPoints");
+            CheckPairArray(endDirections, startPoints.Length, "endDirections");
+            // A collection that cannot take items would otherwise fail only after the first
+            // traceline exists, and the caller would have no reference to it.
+            if(created == null)
+                throw new ArgumentNullException("created");
+            if(created.IsReadOnly)
+                throw new ArgumentException("The collection must accept new items.", "created");
+            for(int i = 0; i < startPoints.Length; i++)
+            {
+                // Adding inside the loop keeps the earlier tracelines reachable if a later pair
+                // throws.
+                created.Add(CreateAutomaticTraceline(explosion, startPoints[i], startDirections[i], endPoints[i], endDirections[i], orientation, mode, solution, startOffset, endOffset, segmentIndices, segmentLengths));
+            }
         }
     }
 }
